Tapping the locked Hell button on the main screen only tells the player that Hell is locked. It gives no hint of how far they are from unlocking it, even though the unlock rule is a plain arcade score threshold the game already knows. The locked message should also show the player's current best arcade score against the required score, so players see what to aim for.

Today OnSmallHellClicked passes the localized "popup_Locked_Hell" string straight to LockedPopup.Show and nothing else. Hell unlocks once PlayerData.ArcadeRecordScore reaches GameSettings.HellUnlockScore, and both values are already used when the screen is shown. So the player's progress toward the goal is known but never displayed. The message is static, and a player who has scored close to the threshold gets exactly the same text as one who has just started.

I want the popup to show the localized sentence and, under it, a "record / required" line. The numbers need no translation, so I can join them onto the existing text. That way I add no new localization key, which the language files probably do not have. I considered showing the threshold on the main screen itself, for example through SmallArcadeHellText or ArcadeRecordText. Those fields already carry mode labels that RecordTextEqualer lines up, though, and loading more into them would clutter the layout. The popup is where the player is actively asking why Hell is locked, so that is where the answer belongs.

I put the string building into a small private helper next to UpdateScores, since it is score presentation, and OnSmallHellClicked calls it. The helper has three edge cases. If BuildSettings.Instance.HellUnlocked is set, the small Hell button should not be visible in the first place, but if the popup is reached anyway a progress line would mean nothing, so I return the plain text. A threshold of zero or less likewise gets no line. The record is clamped to the threshold, so the line never reads like "120 / 100" if the popup is reached before SetMainScreenMode has run again. I clamp with a conditional expression rather than Mathf.Min so that it works whatever integral type the two score properties have. I also use string concatenation because numbers concatenate directly. The missions locked message stays as it is, because that unlock depends on a task rather than a score.

Suppose, for example, that HellUnlockScore were 100 and the best arcade score were 42. Now the popup shows only the locked sentence. After this change it shows that sentence, a line break, and "42 / 100". With a record of 0 it shows "0 / 100". With a stale record of 130 it shows "100 / 100".

No caller or test depends on the exact text of the Hell locked popup, and the button's sound, highlight hiding and popup type are unchanged. A test should tap OnSmallHellClicked on a fresh profile and check that the dump of the LockedPopup contains "0 / " followed by the threshold. A second test should raise the arcade record below the threshold and check that the shown number follows it.

@@ -362,6 +362,21 @@
         HellRecordScoreText.text = PlayerData.HellRecordScore.ToString();
     }
 
+    private string GetHellLockedText()
+    {
+        var text = LanguageManager.Instance.GetTextValue("popup_Locked_Hell");
+        if (BuildSettings.Instance.HellUnlocked || GameSettings.HellUnlockScore <= 0)
+        {
+            return text;
+        }
+
+        var record = PlayerData.ArcadeRecordScore < GameSettings.HellUnlockScore
+            ? PlayerData.ArcadeRecordScore
+            : GameSettings.HellUnlockScore;
+
+        return text + "\n" + record + " / " + GameSettings.HellUnlockScore;
+    }
+
     private void UpdateCoins()
     {
         CoinsText.text = PlayerData.CoinsCount.ToString();
@@ -503,7 +518,7 @@
     {
         HideAllHighlights();
         AudioManager.Instance.PlaySound(SoundType.ButtonClick);
-        ViewManager.GetPopup<LockedPopup>().Show(LanguageManager.Instance.GetTextValue("popup_Locked_Hell"));
+        ViewManager.GetPopup<LockedPopup>().Show(GetHellLockedText());
     }
 
     public void OnSmallMissionsClicked()
